The vertical cell-stepping scroll view only copes with a list that grows and already overflows the panel. Items can be registered but never removed, so a rebuilt or shortened list leaves a stale item count, a wrong step and an index that may point past the end. When nothing is hidden, the left button tweens the bar to an undefined value. A release after a drag can report a negative index, or report nothing at all. The buttons also show "next" when there is nothing below.

Wanted: items can be unregistered one at a time or all at once, and the view always lands on a valid cell. When the content fits, the view rests at the top with both buttons hidden, and a drag release reports index 0.

The class keeps three numbers: the registered item count, the number of cells that fit in the panel's clip height, and the difference between them, the hidden count. Every scroll position is expressed as a multiple of 1 / m_nHideCount. That works as long as the hidden count is positive. Several paths reach the division without checking it, and the count itself can only ever go up, because Regist is the only way to change m_nItemCount.

Take a panel with clip height 300 and cell height 60, so five cells fit. With five registered items the hidden count is 0. ScrollRight guards against that, but ScrollLeft does not. It clamps the index to 0 and calls ScrollToIndex(0). There fStep is 1.0f / 0, which is positive infinity, and the tween target is 0 * infinity * 1000, which is NaN. iTween then feeds NaN into AnimationUpdate, and the scroll bar value is garbage. The buttons come out right only by accident: both comparisons against 0 hide them.

MathScrollPos has a related problem. Take three items in the same panel. The hidden count is -2, so fStep is -0.5. If the bar reports 0.6 on release, fCur is -1.2. The rounding test compares -12 - (-10) = -2 against 5, so the result is (int)fCur, which is -1. That index goes to the drag receiver and stays in CurIndex. A caller that uses CurIndex as the top row of the visible range would then start at -1. The special case for a step of exactly -1 exists only because a hidden count of -1 happens to produce that value. In that case the method returns without snapping and without telling the receiver, while every other non-positive count does tell it. The comment just below says the receiver is "still told" when nothing is hidden, so the silent return looks like an accident, not a design.

The buttons have the same issue. Awake turns "next" on unconditionally. ResetPos shows it whenever the index differs from the hidden count, and with a negative hidden count that is always true. A list that fits on screen therefore offers a "next" button that does nothing. Regist never touches the buttons, so they don't follow the list as it is built.

The biggest gap is removal. There is no way to take an item back out. When a list is rebuilt, its children register again on top of the old count. When a list shrinks, the class keeps its old hidden count and its old index. I want an Unregist that lowers the count by one and an UnregistAll that sets it to zero. After either of them the view must be put back on a legal cell. If the index now exceeds the new hidden count, it moves to the last valid index. If nothing is hidden any more, it goes to 0. Even when the index is still in range, the step size has changed, so the bar value that was right for the old step is probably no longer on a cell boundary. Re-snapping through ScrollToIndex handles both cases with one call.

The alternative the code suggests is to scatter more `m_nHideCount > 0` checks at each caller, the way ScrollRight and the end of MathScrollPos already do. I would rather make ScrollToIndex itself safe. If the hidden count is zero or less, it stops any running tween on the object, sets the index and the bar value to 0, refreshes the buttons and returns. Stopping the tween matters because an animation started before a removal would otherwise keep calling AnimationUpdate and pull the bar back to its old target. iTween is already the animation library here, so using its Stop call adds no dependency. With that guard in place, ScrollLeft, the drag snap and the new removal path all fall back to the top-of-list state without their own checks.

The button rule moves into one small helper. "Next" shows while the index is below the hidden count, and "last" shows once the index is above 0. For a positive hidden count and an index within 0 to m_nHideCount, this agrees exactly with the existing "== m_nHideCount ? false : true" and "== 0 ? false : true" forms. For a zero or negative hidden count it hides "next", which is the fix. ResetPos and Awake use the helper. Awake now computes the counts first and then sets the buttons from them. At Awake the item count is probably still zero, so both buttons start hidden, and Regist refreshes them as items arrive. I leave the existing button lines inside ScrollToIndex as they are. Below the new guard they only run with a positive hidden count and an index its callers have already clamped, so they give the same answers as the helper.

Regist only refreshes the buttons. It does not re-snap the view. During a build, each child probably registers itself in turn, and starting a tween for every one of them would be wasteful while the view normally sits at index 0. Removal is rarer and is the case where the old index can become invalid, so only Unregist and UnregistAll re-snap. Unregist ignores a call when the count is already 0, so a stray extra call cannot push the count negative.

MathScrollPos now computes a fractional index only when the hidden count is positive. The rounding expression stays as it is, and I clamp its result into 0 to m_nHideCount. The bar value is probably kept within 0 to 1 already, so the clamp should rarely do anything. It just guarantees that the index handed to the receiver is always a real cell. With no hidden cells the index is simply 0. ScrollToIndex then runs in both branches, and its guard handles the no-overflow case. The receiver is notified after that, as today.

Two behaviours that callers can notice change on purpose. With a hidden count of -1, a drag release now snaps the view to the top and sends index 0 to the receiver, where it used to return silently. With any other non-positive hidden count, the reported index is always 0 instead of whatever the negative step produced. In the three-item example above, the receiver now gets 0 instead of -1. Also, ResetPos and Awake hide "next" when the list fits.

Here is the removal path with the same panel. Eight items give a hidden count of 3, and stepping right three times reaches index 3 with the bar at 1.0. Unregistering two items brings the hidden count to 1. SnapToCurIndex clamps the index to 1 and ScrollToIndex(1) tweens to 1 * 1.0 * 1000, so the bar ends at 1.0. "Next" is hidden because 1 is not below 1, and "last" shows. Unregistering two more leaves four items and a hidden count of -1. The guard now sets the index and the bar to 0 and hides both buttons. Today none of this is possible, and the old hidden count of 3 would stay forever.

The existing callers keep working. ScrollRight still returns early when nothing is hidden, so calling it on an empty view leaves CurIndex at 0. With items registered past the visible count, the step, the rounding and the snap target are unchanged, so stepping right and then releasing still lands on the same index as before. CurIndex and ActiveCount keep their meaning, and ResetPos still puts the view at the top.

Tests should cover these cases. ScrollLeft with exactly as many items as fit must leave the bar at 0, not NaN. Unregistering below the current index must clamp CurIndex to the new hidden count. UnregistAll must return CurIndex to 0 and hide both buttons. A drag release with fewer items than fit must report 0, including the -1 case. Extra Unregist calls at a count of 0 must change nothing. The header comment and the field comment on m_nCurIndex also need to describe removal and the rest-at-top state.

@@ -1,10 +1,12 @@
 /*
  * Steps a vertical scroll view one cell at a time, and snaps it to the nearest cell after a drag.
- * Each registered child raises the item count. The visible count is the panel's clip height
+ * Each registered child raises the item count, and each unregistered one lowers it again; after a
+ * removal the view is snapped back onto a valid cell. The visible count is the panel's clip height
  * divided by the cell height, and the surplus is the hidden count, which gives scroll values in
  * steps of 1 / hidden. Moves are animated with iTween from the current scroll value to the target,
  * scaled up by 1000 and scaled back in AnimationUpdate. The last and next buttons are shown
- * according to the index reached.
+ * according to the index reached. When nothing is hidden the view rests at the top and both
+ * buttons are hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +35,8 @@
     int m_nHideCount = 0;
     int m_nMaxCount = 0;
     /// <summary>
-    /// Index of the first visible cell, kept between 0 and m_nHideCount by the scroll methods.
+    /// Index of the first visible cell, kept between 0 and m_nHideCount by the scroll methods,
+    /// and at 0 when nothing is hidden.
     /// </summary>
     int m_nCurIndex = 0;
 
@@ -44,6 +47,25 @@
     {
         m_nItemCount++;
         MathElememtCount();
+        // Only the buttons follow a new item; the view keeps its place so building a list stays cheap.
+        RefreshButtons();
+    }
+
+    public void Unregist()
+    {
+        if (m_nItemCount <= 0)
+            return;
+
+        m_nItemCount--;
+        MathElememtCount();
+        SnapToCurIndex();
+    }
+
+    public void UnregistAll()
+    {
+        m_nItemCount = 0;
+        MathElememtCount();
+        SnapToCurIndex();
     }
 
     public void ScrollLeft()
@@ -69,6 +91,16 @@
 
     void ScrollToIndex(int nIndex)
     {
+        if (m_nHideCount <= 0)
+        {
+            // Nothing is hidden, so there is no step to divide into; the view rests at the top.
+            iTween.Stop(gameObject);
+            m_nCurIndex = 0;
+            m_ScrollBar.scrollValue = 0.0f;
+            RefreshButtons();
+            return;
+        }
+
         // Example: 4 hidden cells give a step of 0.25, so index 3 targets a scroll value of 0.75.
         float fStep = 1.0f / m_nHideCount;
 
@@ -104,18 +136,26 @@
         if (isPress)
             return;
 
-        float fStep = 1.0f / m_nHideCount;
-        // A hidden count of -1 gives a step of exactly -1, which returns here.
-        if (fStep == -1.0f)
-            return;
-
-        float fCur = m_ScrollBar.scrollValue / fStep;
-        // Rounds the fractional index half up: 2.5 and above become 3, anything below becomes 2.
-        m_nCurIndex = fCur * 10 - (int)(fCur) * 10 < 5 ? (int)fCur : (int)fCur + 1;
-
-        // With nothing hidden there is no step to snap to; the receiver is still told.
         if (m_nHideCount > 0)
-            ScrollToIndex(m_nCurIndex);
+        {
+            float fStep = 1.0f / m_nHideCount;
+            float fCur = m_ScrollBar.scrollValue / fStep;
+            // Rounds the fractional index half up: 2.5 and above become 3, anything below becomes 2.
+            m_nCurIndex = fCur * 10 - (int)(fCur) * 10 < 5 ? (int)fCur : (int)fCur + 1;
+
+            // Keep the snapped index inside the valid range of cells.
+            if (m_nCurIndex < 0)
+                m_nCurIndex = 0;
+            else if (m_nCurIndex > m_nHideCount)
+                m_nCurIndex = m_nHideCount;
+        }
+        else
+        {
+            m_nCurIndex = 0;
+        }
+
+        // With nothing hidden ScrollToIndex settles the view at the top; the receiver is told either way.
+        ScrollToIndex(m_nCurIndex);
 
         if (null != m_WhenDragMsgObj && !string.IsNullOrEmpty(m_WhenDragMsgMethod))
         {
@@ -134,15 +174,32 @@
         m_ScrollBar.scrollValue = 0.0f;
         m_nCurIndex = 0;
 
-        m_BtnNext.SetActive(m_nCurIndex == m_nHideCount ? false : true);
-        m_BtnLast.SetActive(m_nCurIndex == 0 ? false : true);
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        // Next shows only while hidden cells remain below, last only once the view has left the top.
+        m_BtnNext.SetActive(m_nCurIndex < m_nHideCount);
+        m_BtnLast.SetActive(m_nCurIndex > 0);
+    }
+
+    void SnapToCurIndex()
+    {
+        // A changed item count changes the step, so the view is put back onto a cell boundary,
+        // moving up to the last valid index if the old one no longer exists.
+        if (m_nCurIndex > m_nHideCount)
+            m_nCurIndex = m_nHideCount;
+        if (m_nCurIndex < 0)
+            m_nCurIndex = 0;
+
+        ScrollToIndex(m_nCurIndex);
     }
 
     void Awake()
     {
-        // The initial button state matches a view starting at index 0.
-        m_BtnNext.SetActive(true);
-        m_BtnLast.SetActive(false);
-        MathElememtCount();
+        // The initial button state matches a view starting at index 0 with what is registered so far.
+        MathElememtCount();
+        RefreshButtons();
     }
 }
